The rows enumerator says it hands out the rows at the specified level and at no other, but it does not when the walk starts above that level. Parent rows come out along with the wanted ones, a parent with child rows comes out twice, and rows two or more bands down are never reached. A calculation over such a walk would use wrong rows. We want only rows of the requested band, each once, from any depth below the starting rows, and none if that band is not at or below them. Walks starting at the requested band must keep their results, including the group-by option.

The summary on RowsEnumerator promises the rows available at the specified level "and at no other level". The loop in MoveNext does not keep that promise. Its exit condition only asks whether currentRow is null, or is a GroupByRow that should be skipped. Nothing there compares the band of the row with lowestLevelBand, so every ordinary row of the starting collection is handed out, whatever band was requested.

The second fault is in the step down. After creating the nested enumerator the code clears currentRow only when it is a GroupByRow, then runs continue. In a do/while loop, continue jumps to the condition, not to the top of the body. For an ordinary parent row currentRow is still set, the condition is false, the loop ends, and the method returns true with the row it returned on the previous call.

The third fault is depth. The step down requires lowestLevelBand to equal currentRow.Rows.Band, so it happens only when the requested band is exactly the band of the nested rows. If the target is two bands below, the first step never happens and the walk stays on the starting rows.

Take two bands, with starting rows A and B, where A has children A1 and A2, B has none, and the child band is requested. Under the present lines the caller gets A, A, A1, A2, B. Under the new lines A is read but not accepted, its nested rows are walked, and A1 and A2 come out; then B is read, has nothing beneath it, and the walk ends. The result is A1, A2. Now take three bands, where A holds A1, A1 holds X and Y, and the third band is requested. Today the result is A, B; with the new lines it is X, Y.

The smallest repair would be to clear currentRow for every parent before continue. That removes the duplicate, but still hands out A and B and still misses the third band. Filtering by band in each caller would not help either, because rows that are never visited cannot be recovered by a filter. The level rule belongs in the walk itself, split into two questions: may this row be handed out, and is there anything worth visiting under it?

IsRequestedRow answers the first. It accepts a row only when the band of the collection being walked is lowestLevelBand, and then applies skipGroupByRows as the loop condition does now. I take the band from rows and not from the individual row, since the collection's band is what this class already works with. The loop condition becomes the negation of that test, and a null row counts as not requested, so continue really does go on to the nested rows.

HasRowsToVisit answers the second. At the requested level only a group-by row is worth opening, because its nested rows belong to the same band; an ordinary row there is finished once it is returned, and I do not even ask it for HasChildRows. Above the requested level any row with child rows is opened. Each nested enumerator gets the same lowestLevelBand and applies the same rules to its own collection, so depth needs no special handling.

Relaxing the band comparison alone would be unsafe, because currentRow does double duty. It can also hold a row that came from the nested enumerator, which is why the present code chooses between child.rows.Band and this.rows.Band. Once that enumerator runs out, currentRow may be its last row, and a looser test could open that row a second time from the outer level. I therefore keep the last row read from this collection in its own field, parentRow, and clear it when its nested rows are opened. The nested enumerator is still created on the following pass, not at the moment a group-by row is returned, so a caller handling that row sees the same timing as today. Reset has to clear parentRow as well, otherwise a restarted walk could begin with the children of a row from the previous one.

Some requests can never succeed, for instance when the starting rows lie below the requested band. Today those starting rows come out anyway; with the new rule nothing does, which is what "at no other level" means. To avoid opening nested collections pointlessly in that case, the constructor walks from the starting band through GetNextChildBand until it meets lowestLevelBand or runs out of bands, and remembers the answer. I prefer this to comparing Index values because it also gives a plain "no" for a null band. Any caller that relies on getting parent rows, or on passing a band above its rows, would notice the difference; I think that is unlikely given the summary, but the call sites still have to be checked.

For a walk that starts at the requested band nothing should move. With a group row G over D1 and D2, skipGroupByRows true gives D1, D2 both before and after, and false gives G, D1, D2 both before and after. A group with no child rows is simply passed over or returned on its own, as now. Group-by rows in a band above the target are no longer returned even with skipGroupByRows false, since they are not at the requested level, but they are still opened.

Tests should pin the two-band and three-band sequences above, both group-by settings at the requested level, and a grouped parent band over a requested child band. They should also cover a parent without children between two that have them, a requested band above the starting rows giving an empty walk, and a Reset halfway through nested rows followed by a complete walk from the first row.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Lightweight enumerator to walk down a set of rows collection and pull out all the rows
-	/// that are available at the specified level (and at no other level).
+	/// that are available at the specified level (and at no other level). Rows of the bands above
+	/// that level are walked through, but never returned.
 	/// </summary>
 	internal class RowsEnumerator : IEnumerator
 	{
@@ -14,13 +15,16 @@
 		private UltraGridBand       lowestLevelBand = null;
 		private RowsEnumerator		child				= null;
 		private UltraGridRow		currentRow			= null;
+		private UltraGridRow		parentRow			= null; // last row read from rows, until its nested rows are opened
 		private bool				skipGroupByRows		= false;
+		private bool				lowestLevelReachable	= false;
 
         internal RowsEnumerator(RowsCollection rows, UltraGridBand lowestLevelBand, bool skipGroupByRows)
         {
             this.rows = rows;
 			this.skipGroupByRows = skipGroupByRows;
             this.lowestLevelBand = lowestLevelBand;
+            this.lowestLevelReachable = this.IsLowestLevelReachable(rows.Band);
             Reset();
         }
 
@@ -32,6 +36,7 @@
             //
             rowsEnumerator = rows.GetEnumerator();
 			child			= null;
+			parentRow		= null;
             currentRow      = null; 
         }
 
@@ -46,22 +51,19 @@
 					return true;
 				}
 			    
-				if (currentRow != null && currentRow.HasChildRows )
+				if (this.HasRowsToVisit(parentRow))
 				{
-					UltraGridBand nextChildBand = this.GetNextChildBand(null != child ? child.rows.Band : this.rows.Band);
-					if((null != nextChildBand || currentRow is GroupByRow) && this.lowestLevelBand == currentRow.Rows.Band)
-					{
-						//Create a new child enumerator
-						child = new RowsEnumerator(currentRow.Rows, this.lowestLevelBand, this.skipGroupByRows);
-						if (currentRow is GroupByRow)
-							currentRow = null; // returned already, before its rows
-						continue;
-					}
+					//Create a new child enumerator
+					child = new RowsEnumerator(parentRow.Rows, this.lowestLevelBand, this.skipGroupByRows);
+					parentRow = null;
+					currentRow = null; // had its turn already, before its rows
+					continue;
 				}
 
 				if (rowsEnumerator.MoveNext())
 				{
 					currentRow = (UltraGridRow) (rowsEnumerator.Current);
+					parentRow = currentRow;
 					child = null;
 				}
 				else
@@ -70,7 +72,7 @@
 					break;
 				}
 			}
-			while(currentRow == null || (this.skipGroupByRows && currentRow is GroupByRow));
+			while(!this.IsRequestedRow(currentRow));
 
             return (null != currentRow);
         }
@@ -92,6 +94,41 @@
 			}
         }
 
+        // Tells whether a row of this collection is to be returned to the caller.
+        //
+        private bool IsRequestedRow(UltraGridRow row)
+        {
+            if (row == null || this.rows.Band != this.lowestLevelBand)
+                return false;
+
+            return !(this.skipGroupByRows && row is GroupByRow);
+        }
+
+        // Tells whether rows of the lowest level may be found beneath a row of this collection.
+        //
+        private bool HasRowsToVisit(UltraGridRow row)
+        {
+            if (row == null || !this.lowestLevelReachable)
+                return false;
+
+            // at the lowest level only group by rows contain further rows of that level
+            //
+            if (this.rows.Band == this.lowestLevelBand && !(row is GroupByRow))
+                return false;
+
+            return row.HasChildRows;
+        }
+
+        // Tells whether the lowest level is the passed in band or one of the bands below it.
+        //
+        private bool IsLowestLevelReachable(UltraGridBand band)
+        {
+            while (band != null && band != this.lowestLevelBand)
+                band = this.GetNextChildBand(band);
+
+            return (null != band);
+        }
+
         private UltraGridBand GetNextChildBand(UltraGridBand band)
         {
             // if this is the last band on the grid then exit
